The skill selection tutorial step warns the player only the first time the hero walks off while enemies are still alive. A player who misses or ignores that warning never sees another, however long the enemies stay up.

Let designers allow a set number of further warnings on the step, with a delay between them and optionally different text for each one. Steps that don't opt in must keep showing a single warning. Once the step is reset, even partway through a warning, the next run should get its full set of warnings again.

The step decides whether to warn in DoUpdate with one condition: some enemy is alive, the hero's movement state is Walking, and _isWarned is false. PlayWarningPanel sets _isWarned at its very beginning, and within these lines only Reset clears it. So one flag carries two meanings. It records that a warning has happened, and it also forbids any further warning for the rest of the run.

That second meaning is the limitation. A player who walks off, gets the panel, and walks off again receives nothing more, because the condition can't become true a second time. The step still waits for the enemies to die, so the player can wander with an unfinished step and no hint about what is expected. A designer has no field to change this; the only text field next to the flags is textToShow, which holds a single message.

I want to keep _isWarned with its first meaning, because the completion logic in DoUpdate switches on it and that behaviour is right. What needs to move out is the decision about further warnings. A small overridable check, CanShowWarning, takes over the last part of the condition, and the alive and walking tests stay where they are. The methods around it are already protected and virtual, so another one suits the class.

The check has four outcomes. If a warning is playing, the answer is no. If none has played in this run, the answer is yes, with no delay and no count involved, so the first warning behaves as it does now. If the allowed repeats are used up, the answer is no. Otherwise it comes down to whether the delay has passed. Testing the playing flag first matters, because once _isWarned stops blocking everything, something else has to hold back a second warning while the panel is up.

I count extra warnings rather than total warnings. A total would need a default of 1 and would raise the question of what 0 means, perhaps that the first warning vanishes. With warningRepeats at 0 the meaning is plain: nothing beyond today's single warning. A negative value gives the same result, since the number played is never below it. Because the field has an initializer, steps already saved in scenes should probably come up with 0 and stay as they are.

The simpler alternative is to clear _isWarned when the panel finishes. I reject that for two reasons. The hero is quite likely still walking at that moment, so the next warning would start almost at once and the game would pause again and again. It would also push DoUpdate back into its pre-warning branch between warnings, which blurs a distinction the code makes deliberately.

The delay therefore starts at the end of PlayWarningPanel, after the one-second wait that follows the UnPause event, just before the playing flag drops. Measuring from the start would let the panel's own display time eat into a short delay. I use Time.time rather than an unscaled clock, so the delay counts play time. The waits inside the coroutine are unscaled because it runs across a pause, but a player sitting in a paused game shouldn't use up the quiet period between warnings. This assumes that pausing here works by stopping the time scale, which the unscaled waits suggest.

Take a step with warningRepeats at 2 and warningRepeatDelay at 8, whose first warning ends when Time.time is 40. Under the present lines, a hero walking at 45 or at 49 gets nothing, because _isWarned is true and the condition fails both times. Under the new lines, the next allowed moment is 48. Walking at 45 still gives nothing, and walking at 49 starts the first repeat. When that one ends, a fresh delay of 8 applies before the second, and after the second the count reaches 2 and the check refuses for good. With the default of 0, the same walk at 49 fails on the count, which is the outcome we have today.

Reaching the end of the delay doesn't trigger a warning by itself. The walking and alive tests are still part of the condition, so a hero standing and fighting at 48 is left alone until the next walk. If the last enemy dies during the delay, no repeat can start and the completion check proceeds as before. That seems right to me, since the panel exists to send the player back to the enemies and has no purpose once they are gone.

The count goes up inside PlayWarningPanel, just before _isWarned is set. At that point a true flag means this run has already had a warning, so the present one is a repeat. For the first warning the count stays at 0. The order matters here: counting after the flag is set would treat the first warning as a repeat, costing one repeat and selecting the wrong text. The existing comment at that spot credits _isWarned with stopping further warnings, which would no longer be true, so it has to be reworded to credit the playing flag.

For the text, repeatTexts is an optional list used in order. The first warning always takes textToShow. A missing or empty list makes every repeat use textToShow too, so allowing repeats needs no new localization work. When there are fewer texts than repeats, the last one stays in use. With two texts and three repeats, the indices come out as 0, 1 and 1. The chosen entry goes through the same GetLocalizedText call with its initialGuid, so only the source of the guid changes. A slot in the list needs to be filled in properly, just as textToShow does.

Reset needs more care than adding a counter. Today it clears only _isWarned and stops all coroutines, while the line that drops _isPlayingWarning sits at the very end of the coroutine. A reset in the middle of a panel therefore leaves the playing flag true with nothing left to clear it. Under the new check, that stale flag would refuse every warning in the next run, including the first. So Reset clears the playing flag, the repeat count and the delay time together with _isWarned. It doesn't send an UnPause event today and I leave that alone; whether a reset during a pause needs one should be checked against whatever calls it.

The summary at the top of the file says the panel plays once, which holds only for the default, so it should describe the repeats as well. All existing fields and methods keep their names and signatures. Any subclass overriding PlayWarningPanel in full would have to maintain the count and the delay itself once it allows repeats, but with the default of 0 it is unaffected.

Tests should pin down the default first: one warning, then none, however long the hero walks with enemies alive. With two repeats allowed, they should cover a walk just before the delay ends, a walk just after it, and a walk once both repeats are spent. The text choice deserves cases for no list, a list shorter than the number of repeats, and a list of equal length. The last case is a reset while the panel is showing, followed by a run that must again give the first warning with textToShow and then its full number of repeats.

@@ -1,7 +1,9 @@
 /*
  * Opens a new-skill popup and keeps the step open while any of the enemies found at initialization
  * remain alive. If none are alive at start, it completes at once. Once the popup closes, the first
- * time the hero walks while enemies live, a warning panel plays once with the game paused. After a
+ * time the hero walks while enemies live, a warning panel plays with the game paused. By default it
+ * plays once. When repeats are allowed, it plays again if the hero walks with enemies still alive
+ * after a delay, up to the allowed number, and each repeat can carry its own text. After any
  * warning, the step completes only when every enemy is gone and the warning has finished playing.
  * Without a warning, it completes as soon as the enemies are gone.
  */
@@ -24,6 +26,30 @@
 	public Welnoria.DataLibrary dataLibrary;
 	public UILocalization textToShow;
 	
+	/// <summary>
+	/// How many more times the warning may play after the first one. 0 plays it only once.
+	/// </summary>
+	[Header("Warning Repeats")]
+	[Tooltip("How many more times the warning may play after the first one. 0 plays it only once.")]
+	public int warningRepeats = 0;
+
+	/// <summary>
+	/// Game time in seconds between the end of one warning and the earliest start of the next.
+	/// </summary>
+	[Tooltip("Game time in seconds between the end of one warning and the earliest start of the next.")]
+	public float warningRepeatDelay = 8f;
+
+	/// <summary>
+	/// Texts for the repeats, in order. The last one is reused when there are more repeats than
+	/// texts. When the list is empty, every repeat shows textToShow.
+	/// </summary>
+	[Tooltip("Texts for the repeats, in order. Leave empty to show the first text again.")]
+	public UILocalization[] repeatTexts;
+
+	// Repeats started in this run, not counting the first warning.
+	protected int _repeatsPlayed;
+	// Value of Time.time from which the next repeat may start.
+	protected float _nextWarningTime;
 	protected EnemyActor[] _enemies;
 	protected bool _isPlayingWarning;
 	protected bool _isWarned;
@@ -80,7 +106,7 @@
 			return;
 		}
 		
-		if (CheckEnemiesAlive() && MMSingleton<HeroManager>.Instance.Hero.MovementState.CurrentState == CharacterStates.MovementStates.Walking && !_isWarned)
+		if (CheckEnemiesAlive() && MMSingleton<HeroManager>.Instance.Hero.MovementState.CurrentState == CharacterStates.MovementStates.Walking && CanShowWarning())
 		{
 			ShowWarning();	
 		}
@@ -119,14 +145,20 @@
 
 	protected virtual IEnumerator PlayWarningPanel()
 	{
-		// This is set before the panel shows, so DoUpdate stops triggering warnings and switches
-		// to the post-warning branch right away.
+		// An earlier warning in this run makes this one a repeat, so check before marking the run.
+		if (_isWarned)
+		{
+			_repeatsPlayed++;
+		}
+
+		// This is set before the panel shows, so DoUpdate switches to the post-warning branch right
+		// away. ShowWarning has already set the playing flag, which holds back further warnings.
 		_isWarned = true;
 		TopDownEngineEvent.Trigger(TopDownEngineEventTypes.Pause, null);
 		MMSingleton<TutorialPanel>.Instance.Show(180);
 		MMSingleton<TutorialPanel>.Instance.ToggleText(true);
 		
-		MMSingleton<TutorialPanel>.Instance.SetText(MMPersistentSingleton<TALNENIXLocalizationManager>.Instance.GetLocalizedText(textToShow.initialGuid));
+		MMSingleton<TutorialPanel>.Instance.SetText(MMPersistentSingleton<TALNENIXLocalizationManager>.Instance.GetLocalizedText(GetWarningLocalization().initialGuid));
 		yield return StartCoroutine(MMFade.FadeCanvasGroup(MMSingleton<TutorialPanel>.Instance.CanvasGroup, .3f, 1));
             
 		// Unscaled waits are needed because the game is paused. The sequence runs a 0.3 s fade-in,
@@ -139,7 +171,48 @@
 		
 		TopDownEngineEvent.Trigger(TopDownEngineEventTypes.UnPause, null);
 		yield return MMCoroutine.WaitForUnscaled(1f);
+		// The delay counts from here in scaled time, so pausing the game does not use it up.
+		_nextWarningTime = Time.time + warningRepeatDelay;
 		_isPlayingWarning = false;
+	}
+
+	/// <summary>
+	/// Whether a warning may start now, leaving aside what the hero and the enemies are doing.
+	/// </summary>
+	protected virtual bool CanShowWarning()
+	{
+		if (_isPlayingWarning)
+		{
+			return false;
+		}
+
+		// The first warning of a run needs no delay and does not count as a repeat.
+		if (!_isWarned)
+		{
+			return true;
+		}
+
+		if (_repeatsPlayed >= warningRepeats)
+		{
+			return false;
+		}
+
+		return Time.time >= _nextWarningTime;
+	}
+
+	/// <summary>
+	/// The text for the warning being played: textToShow first, then the repeat texts in order.
+	/// </summary>
+	protected virtual UILocalization GetWarningLocalization()
+	{
+		if (_repeatsPlayed <= 0 || repeatTexts == null || repeatTexts.Length == 0)
+		{
+			return textToShow;
+		}
+
+		// Past the end of the list, the last text stays in use.
+		var index = Mathf.Min(_repeatsPlayed, repeatTexts.Length) - 1;
+		return repeatTexts[index];
 	}
 	
 	protected virtual bool CheckEnemiesAlive()
@@ -157,8 +230,12 @@
 	
 	public override void Reset()
 	{
-		// Clearing this lets the warning show again on a later run.
+		// Clearing these gives a later run its first warning and all its repeats again, even when
+		// the reset cuts a warning short.
 		_isWarned = false;
+		_isPlayingWarning = false;
+		_repeatsPlayed = 0;
+		_nextWarningTime = 0f;
 		
 		MMSingleton<TutorialPanel>.Instance.Reset();
 		StopAllCoroutines();
